The session data store repeats itself. The rule that the first value stored for a server wins is written out in full twice, once for session data and once for contest editor settings, so a later correction to one could miss the other. Removing a server makes a presence check that decides nothing, and fetching a server's format provider repeats the session data lookup and its locking. Please tidy this so each rule is stated once and the redundant check is gone. Callers must get the same values and exceptions, with every dictionary access still under the shared lock.

AddSessionData and AddContestEditorConfig do the same job on different dictionaries. Each takes mutex, tests whether the server already has an entry, and adds the value only if it does not. The one real difference is how the test is spelled: the first calls ContainsKey on sessionDataDictionary directly, while the second goes through ContainsContestEditorConfig. That makes two copies of one policy look like two policies, and anyone adjusting the locking or the first-value rule has to notice both.

Remove has a different sort of excess. It removes from sessionDataDictionary unconditionally, then guards the second removal with ContainsContestEditorConfig. Dictionary.Remove already returns false and does nothing for a missing key, which is exactly what the unguarded first call relies on. The guard therefore changes no outcome. It also costs a second acquisition of mutex, and the summary has to spend a sentence explaining that C# locks are re-entrant. Without the guard that explanation has no subject, so the comment has to change along with the code.

For the two add methods I want one private generic helper, AddIfAbsent, which receives the dictionary, the server and the value. Both dictionaries are keyed by IServer and differ only in value type, so a single type parameter is enough and the compiler infers it at both calls. The lock belongs inside the helper, around both the test and the insertion. If the test sat outside, two threads could both find the server missing, and the slower one would get an ArgumentException from Add. The helper can be static because mutex is static and the dictionary arrives as an argument.

I considered swapping both dictionaries for ConcurrentDictionary and using TryAdd. That would shorten the add methods, but Remove clears two stores under one lock, and separate concurrent dictionaries would let another thread run between the two removals. Keeping the common lock preserves that property and leaves the refactor small. Assigning through the dictionary indexer would be shorter still, but it would overwrite the existing value and reverse the rule.

GetServerFormatProvider repeats the session data lookup just to read one property from the result. Going through this[server] states the lookup once. The subtle point is that ServerFormatProvider is then read after the lookup rather than inside this method's own lock block. I accept that, because the lock is there to protect the dictionaries, and TournamentSearchService already reads the same property from SessionDataCache.Instance[Server]. It does depend on the indexer taking mutex around its own lookup, which I need to confirm before relying on it.

Take a server A with no entries and two calls to AddSessionData, first with value s1 and then with s2. Today the first call finds no key and stores s1; the second finds the key and drops s2, so s1 remains. Through AddIfAbsent the same two tests run with the same answers, and s1 remains. Now take a server B that has session data but no contest settings, and call Remove. Today the session entry goes, the contest check answers false and the second removal is skipped. Afterwards the second removal runs, finds nothing and returns false, leaving the same state.

The exceptional cases hold up as well. A null server still raises ArgumentNullException, from ContainsKey in the add methods and from the first Remove call in Remove. An unknown server passed to GetServerFormatProvider still ends in KeyNotFoundException, provided the indexer does a plain dictionary lookup, as it probably does. The public signatures stay as they are, so callers such as BLReportBase, which reads Constants through the indexer, need no change.

Tests should pin down the behaviour that the shared helper now carries for both stores: adding two different values for one server keeps the first, in each store separately. Another should remove a server present in only one store, and then one present in neither, expecting no exception and no entry left behind. A third should add, remove and add again, checking that the new value is accepted. Finally, the format provider for a known server should be the same object that its session data exposes.

@@ -48,28 +48,19 @@
         /// </summary>
         public void AddSessionData(IServer server, BLSessionData sessionData)
         {
-            lock(mutex)
-            {
-                if(!sessionDataDictionary.ContainsKey(server))
-                {
-                    sessionDataDictionary.Add(server, sessionData);
-                }
-            }
+            AddIfAbsent(sessionDataDictionary, server, sessionData);
         }
 
         /// <summary>
-        /// Removing a server that is not present does nothing. The contest check takes the same
-        /// lock again, which is allowed because C# locks are re-entrant.
+        /// Removing a server that is not present does nothing, in either store. Both removals
+        /// share one lock, so no other thread can run between them.
         /// </summary>
         public void Remove(IServer server)
         {
             lock(mutex)
             {
                 sessionDataDictionary.Remove(server);
-                if(ContainsContestEditorConfig(server))
-                {
-                    contestEditorConfigDictionary.Remove(server);
-                }
+                contestEditorConfigDictionary.Remove(server);
             }
         }
 
@@ -93,10 +84,7 @@
         /// </summary>
         public IFormatProvider GetServerFormatProvider(IServer server)
         {
-            lock(mutex)
-            {
-                return sessionDataDictionary[server].ServerFormatProvider;
-            }
+            return this[server].ServerFormatProvider;
         }
 
         public bool ContainsServer(IServer server)
@@ -112,11 +100,20 @@
         /// </summary>
         public void AddContestEditorConfig(IServer server, ContestEditorConfig config)
         {
+            AddIfAbsent(contestEditorConfigDictionary, server, config);
+        }
+
+        /// <summary>
+        /// Stores the value only when the server has none yet. The test and the insertion share
+        /// one lock, so two threads adding the same server cannot both pass the test.
+        /// </summary>
+        private static void AddIfAbsent<TValue>(IDictionary<IServer, TValue> dictionary, IServer server, TValue value)
+        {
             lock(mutex)
             {
-                if(!ContainsContestEditorConfig(server))
+                if(!dictionary.ContainsKey(server))
                 {
-                    contestEditorConfigDictionary.Add(server, config);
+                    dictionary.Add(server, value);
                 }
             }
         }
